A body animation curve misbehaves when its keys give no sensible value range. If all keys are removed after the range was last measured, evaluating the curve throws. If a key value is NaN, the result can itself be NaN, and whether that happens depends on where the key sits in the curve. A keyless or flat curve, once measured, already gives the midpoint of the two amounts. Curves emptied since the last measurement, or holding NaN or infinite key values, should settle on that midpoint too, so a body part never receives an unusable amount. Results for ordinary curves must not change.

Evaluate turns a curve sample into an amount by subtracting the cached lowest key value, dividing by ValueRange and scaling between MinKeyAmount and MaxKeyAmount. There is one escape: when ValueRange is exactly zero it returns half the sum of the two amounts. That is a sound answer for a curve with no range, but the test in front of it recognises only some of the curves that have no range.

The first gap is a matter of timing. The lowest and highest key values are cached by Update, while the keys themselves live on a public Curve that any code can change. Suppose Update has seen keys valued 2 and 6, so the range is 4, and then the keys are all removed. ValueRange is still 4, the escape is not taken, and LocalTime is called on a curve with no keys. By its own comment it needs at least one, because it indexes keys[0], so the call throws an index error. Had Update run in between, both cached values would be infinite and the same curve would quietly give the midpoint.

The second gap is NaN. ValueRange checks only float.IsInfinity, and NaN is not infinite, so a NaN difference is handed back as it is. Comparing it with 0f in Evaluate is false as well, so the arithmetic carries on and the output is NaN. A set of keys that are all positive infinity ends in the same spot, since infinity minus infinity is NaN.

What makes the NaN case awkward is that it depends on key order. Mathf.Min and Mathf.Max keep the first argument only if the comparison holds and otherwise return the second. With values 2, 6, NaN the last step compares against NaN, fails, and leaves NaN in both cached fields. With values NaN, 2, 6 the NaN is replaced on the next step and the cache ends as 2 and 6, as if the bad key were not there. Two equally broken curves therefore take different paths, and only one of them is broken everywhere.

This matters because of where the number goes. BodyPartAnimator passes the result of Evaluate directly to ApplySwivel and ApplyStretch. A NaN there probably ends up in a transform or a blend, where it tends to stick, and an exception probably interrupts the rest of that animation step. Evaluate is the last point that knows what a neutral amount for this curve would be, so I want the decision made here and not in each consumer.

For Update I have two choices once it meets a value that is not finite: skip that key and measure the rest, or treat the whole curve as having no range. Skipping looks generous, but the curve would still be sampled through the bad key, so the part would move normally in some stretches and drop to the midpoint in others. It would also change what happens today for a single infinite key among finite ones, where the range is infinite, ValueRange reports zero and the curve rests at the midpoint throughout. I prefer to give NaN that same treatment. Update puts both fields back to their starting infinities and stops, which is the state a keyless curve already leaves behind, so nothing new has to be represented in the two serialized fields.

ValueRange then needs to accept only a finite difference and report zero for everything else. Update alone could not guarantee this, because the cached fields are serialized and an object may be loaded with NaN already stored in them. Widening the check in the property covers that data without waiting for another Update. The infinite results that map to zero today still do, including a difference between two huge finite values that overflows.

In Evaluate I add the key count to the existing early return. I keep the ValueRange test first, so a curve that already rests at the midpoint returns without its Curve being consulted, just as now. I considered calling Update from Evaluate to remove the stale cache altogether, but that would make finite changes to the keys rescale the output immediately, whereas the documented behaviour is that they wait for the next Update or serialize. It would also walk all the keys on every sample. Checking the count is enough to prevent the throw.

One stale case remains: a key can become NaN or infinite after the last Update, while the cached range still looks healthy. Sampling near that key probably yields a value that is not finite. I check the final output instead of the sample, because that also catches an overflow in the division when an old and extremely small range meets a large new value. Where the output is finite it is returned untouched. Until Update runs, such a curve may still move in the stretches away from the bad key, and I state that in the comment instead of promising more.

With amounts -1 and 1 the differences are easy to see. Values 2, 6, NaN followed by Update give NaN today for any t; afterwards the cache is reset, ValueRange is zero and the result is 0. Values 2 and 6 measured and then cleared throw today and give 0 afterwards. The documented example, keys 2 to 6 with a sampled value of 5, still normalizes to 0.75 and gives 0.5, as neither early return applies and the output is finite.

I leave alone samples that overshoot the keys. A curve with steep tangents can go past its highest key and so past MaxKeyAmount, and an animator may well want that. The result is finite, so it passes through unchanged. I also write the finiteness check as a small private helper, since float.IsFinite is not offered by every runtime profile that Unity supports.

Tests should pin down a measured curve whose keys are then cleared, a NaN key placed first, in the middle and last with the same midpoint each time, a curve whose keys are all positive infinity, and one infinite key among finite ones. A test with unequal amounts such as 0.2 and 0.8 is worth having, because it shows that the fallback is the midpoint, 0.5, and not simply zero. Beside those, the worked 2 to 6 example and an overshooting curve should confirm that usable curves give what they give now.

@@ -1,8 +1,11 @@
 /*
  * Turns a normalized time into a motion amount for one body part by sampling an AnimationCurve and
  * rescaling it into the MinKeyAmount..MaxKeyAmount range. Update caches the lowest and highest key
- * values, and serialization runs it before saving. Evaluate reads only that cache, so changes to
- * the keys take effect after the next Update or serialize.
+ * values, and serialization runs it before saving. Evaluate rescales with that cache, so changes to
+ * the range of the keys take effect after the next Update or serialize.
+ *
+ * A curve without a usable range rests at the midpoint of the two amounts. That covers flat curves,
+ * curves without keys, and curves with a NaN or infinite key value.
  */
 using System;
 using UnityEngine;
@@ -66,32 +69,50 @@
         /// <summary>
         /// t runs from 0 to 1 across the key times. Example: keys valued 2..6, amounts -1..1 and a
         /// curve value of 5 give a normalized 0.75 and an output of -1 + 0.75*2 = 0.5. A flat curve
-        /// returns the midpoint of the two amounts.
+        /// returns the midpoint of the two amounts. So does a curve that has no keys, even if they were
+        /// removed after the last Update, and a curve in which Update found a NaN or infinite key value.
+        /// If a key turned NaN or infinite since then, only the samples it spoils return the midpoint.
         /// </summary>
         public float Evaluate(float t)
         {
-            if (ValueRange == 0f)
+            // The cached range can outlive the keys it was measured from, so count the keys as well
+            if (this.ValueRange == 0f || this.Curve.length == 0)
             {
-                return 0.5f * (this.MinKeyAmount + this.MaxKeyAmount);
+                return this.RestAmount;
             }
 
             float curveValue = this.Curve.Evaluate(this.LocalTime(t));
             float normalizedValue = (curveValue - this.m_MinKeyValue) / this.ValueRange;
             float output = this.MinKeyAmount + normalizedValue * (this.MaxKeyAmount - this.MinKeyAmount);
+
+            // A key changed after the last Update can still spoil the sample
+            if (!IsFinite(output))
+            {
+                return this.RestAmount;
+            }
+
             return output;
         }
 
         /// <summary>
         /// Starts from +infinity and -infinity so that the first key sets both values. With no keys
-        /// they stay infinite, and ValueRange treats that as zero.
+        /// they stay infinite, and ValueRange treats that as zero. A NaN or infinite key value puts them
+        /// back to that state wherever the key sits, because Mathf.Min and Mathf.Max would keep or lose
+        /// a NaN depending on the order of the keys.
         /// </summary>
         public void Update()
         {
             // Update the range of key values
-            this.m_MinKeyValue = Mathf.Infinity;
-            this.m_MaxKeyValue = Mathf.NegativeInfinity;
+            this.ResetKeyValues();
             foreach (Keyframe key in this.Curve.keys)
             {
+                if (!IsFinite(key.value))
+                {
+                    // No range can be measured, so the whole curve counts as flat
+                    this.ResetKeyValues();
+                    return;
+                }
+
                 this.m_MinKeyValue = Mathf.Min(this.m_MinKeyValue, key.value);
                 this.m_MaxKeyValue = Mathf.Max(this.m_MaxKeyValue, key.value);
             }
@@ -105,12 +126,39 @@
             }
         }
 
+        /// <summary>
+        /// The amount for a curve that has no usable range: halfway between the two amounts.
+        /// </summary>
+        private float RestAmount
+        {
+            get
+            {
+                return 0.5f * (this.MinKeyAmount + this.MaxKeyAmount);
+            }
+        }
+
+        /// <summary>
+        /// Zero when the cached values give no finite difference. The cache is serialized, so NaN can
+        /// also come from saved data and not only from Update.
+        /// </summary>
         private float ValueRange
         {
             get
             {
-                return float.IsInfinity(this.m_MaxKeyValue - this.m_MinKeyValue) ? 0f : this.m_MaxKeyValue - this.m_MinKeyValue;
+                float range = this.m_MaxKeyValue - this.m_MinKeyValue;
+                return IsFinite(range) ? range : 0f;
             }
+        }
+
+        private void ResetKeyValues()
+        {
+            this.m_MinKeyValue = Mathf.Infinity;
+            this.m_MaxKeyValue = Mathf.NegativeInfinity;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         #endregion
@@ -128,7 +176,7 @@
 
         /// <summary>
         /// Maps t linearly onto the span from the first key time to the last. It needs at least one
-        /// key, because it indexes keys[0].
+        /// key, because it indexes keys[0]. Evaluate returns before calling it when there are none.
         /// </summary>
         private float LocalTime(float t)
         {
